An item row can answer many separate yes/no questions about itself, but it cannot say in one answer what broad sort of thing it is. Anyone who wants to group, sort or count items has to string the checks together and know which ones contain others. Cures for abnormal states are worse off: three specific ones are recognised, but there is no check for the group as a whole.

Please let an item report a single broad category, with a clear fallback for items that fit none, and let cures be recognised as a group. Existing checks must keep their answers.

The record classifies an item through independent booleans computed from T2, T3 and T4. Each one is fine alone, but together they don't give one answer. They also nest: IsGold builds on IsStackable, and IsVigorPotion builds on IsPotion, so a gold row is true for both IsStackable and IsGold. Code that wants one bucket per item has to ask in the right order and decide for itself what to do when nothing matches. The trade check code in the engine already walks a run of these flags to pick one label for an item, which shows the need is real.

The cure section has a smaller gap that gets in the way. IsUniversalPill, IsPurificationPill and IsAbnormalPotion each repeat IsStackable && T3 == 2 and differ only in T4, with 6, 1 and 9. Nothing expresses the shared part. A category built from those three alone would lose any other T4 under the same T3, so I want the group check first: IsAbnormalCure, with the three specific checks resting on it. Their conditions stay logically the same, so their results don't move.

For the category itself I add a Kind property returning a nested ItemKind enum. It is a switch over the existing booleans, not a second table of T2, T3 and T4 values. A table keyed on the raw codes would be compact, but it would restate every rule, including the exception in IsJobOutfit where T4 values 4 and 5 are left out, and the two versions could drift apart. Going through the flags means a later correction to one of them reaches Kind as well. I nest the enum in the record because it has no meaning apart from it, and because that avoids a clash with any type of the same name elsewhere in the namespace.

The kinds stay broad on purpose. Every potion is Potion and every scroll is Scroll; whether a potion restores HP or MP remains a question for the specific flags. I leave IsStackable and the general equipment flag out of the switch, since they overlap the narrower checks and would make the order of the arms matter. Without them, the stackable checks here separate cleanly, gold on T3 5 and cures on T3 2, and the remaining arms should separate by type code in the same way. A test should confirm that no combination satisfies two arms.

Take a row with T2 3, T3 2 and T4 6. Today IsUniversalPill is true and the other two cure checks are false, and that stays so; the row now also has IsAbnormalCure true and Kind AbnormalCure. With T4 7 instead, all three cure checks are false today and nothing marks the row as a cure. Under the new lines those three are still false, but IsAbnormalCure is true and Kind is AbnormalCure.

Gold shows the fallback. T2 3, T3 5, T4 0 makes IsGold true, so Kind is Gold. With T4 1 IsGold is false, and no other arm should claim T3 5, so Kind is Other although IsStackable is still true. An equipment row with T3 7 and T4 4 fails IsJobOutfit and likewise should end in Other. I prefer that to guessing a name for codes the record doesn't already name. Other comes first in the enum, so it is also the default value.

Callers should notice little. No constructor parameter changes and nothing is stored, so record equality is unaffected. The generated ToString of a record does print its public properties, so that text gains IsAbnormalCure and Kind; I have to check that nothing compares or parses it, though that is probably not the case. The header comment speaks only of the boolean properties, Tid and Degree, so it needs a mention of Kind.

Tests should pin one row per kind, the two fallback rows above, and the three cure checks at T4 1, 6, 7 and 9. A sweep over T2, T3 and T4 can assert that at most one of the flags used by Kind is true for each combination, which guards the claim that arm order is irrelevant when someone adds a category later.

@@ -2,8 +2,8 @@
  * Holds one row of item reference data as an immutable record and classifies the item through
  * computed boolean properties. Most checks read the type codes T2, T3 and T4; a few also test
  * Param values or look for substrings in Code. Tid packs the type codes into one integer, and
- * Degree groups ItemClass into tiers. Nothing is cached, so every property is re-evaluated on each
- * access.
+ * Degree groups ItemClass into tiers. Kind reduces the boolean properties to one broad category.
+ * Nothing is cached, so every property is re-evaluated on each access.
  */
 namespace Alrorex.GameData;
 
@@ -58,6 +58,33 @@
     public bool IsJobOutfit => IsEquip && T3 == 7 && T4 is not (4 or 5);
     public bool IsStackable => T2 == 3;
 
+    /// <summary>
+    /// The one broad category of the item. The checks used here never overlap, so the order of the
+    /// arms does not matter; type codes that none of them covers give Other.
+    /// </summary>
+    public ItemKind Kind => this switch
+    {
+        { IsWeapon: true } => ItemKind.Weapon,
+        { IsShield: true } => ItemKind.Shield,
+        { IsArmor: true } => ItemKind.Armor,
+        { IsAccessory: true } => ItemKind.Accessory,
+        { IsAvatar: true } => ItemKind.Avatar,
+        { IsJobOutfit: true } => ItemKind.JobOutfit,
+        { IsJobEquip: true } => ItemKind.JobEquip,
+        { IsFellowEquip: true } => ItemKind.FellowEquip,
+        { IsPet: true } => ItemKind.Pet,
+        { IsTransmonster: true } => ItemKind.Transmonster,
+        { IsMagicCube: true } => ItemKind.MagicCube,
+        { IsGold: true } => ItemKind.Gold,
+        { IsAmmunition: true } => ItemKind.Ammunition,
+        { IsPotion: true } => ItemKind.Potion,
+        { IsAbnormalCure: true } => ItemKind.AbnormalCure,
+        { IsScroll: true } => ItemKind.Scroll,
+        { IsTrading: true } => ItemKind.Trading,
+        { IsQuest: true } => ItemKind.Quest,
+        _ => ItemKind.Other,
+    };
+
     // Stackable sub-types
     public bool IsGold => IsStackable && T3 == 5 && T4 == 0;
     public bool IsTrading => IsStackable && T3 == 8;
@@ -80,9 +107,10 @@
     public bool IsVigorPotion => IsPotion && T4 == 3;
 
     // Abnormal state cures
-    public bool IsUniversalPill => IsStackable && T3 == 2 && T4 == 6;
-    public bool IsPurificationPill => IsStackable && T3 == 2 && T4 == 1;
-    public bool IsAbnormalPotion => IsStackable && T3 == 2 && T4 == 9;
+    public bool IsAbnormalCure => IsStackable && T3 == 2;
+    public bool IsUniversalPill => IsAbnormalCure && T4 == 6;
+    public bool IsPurificationPill => IsAbnormalCure && T4 == 1;
+    public bool IsAbnormalPotion => IsAbnormalCure && T4 == 9;
     
     // Partner potions
     public bool IsCosHpPotion => IsPotion && T4 == 4 && Param2 == 0;
@@ -118,4 +146,15 @@
 
     // ItemClass → degree
     public int Degree => ItemClass > 0 ? (ItemClass - 1) / 3 + 1 : 0;
+
+    /// <summary>
+    /// Broad item categories as reported by Kind.
+    /// </summary>
+    public enum ItemKind
+    {
+        Other,
+        Weapon, Shield, Armor, Accessory, Avatar, JobOutfit, JobEquip, FellowEquip,
+        Pet, Transmonster, MagicCube,
+        Gold, Ammunition, Potion, AbnormalCure, Scroll, Trading, Quest,
+    }
 }
